The condition error indicator goes stale in the breakpoint editor. Enabling an invalid condition shows no error, disabling it leaves the error visible, and so does a condition that yields nothing to evaluate. The indicator should always match the enabled state and the latest result, so users can trust it.

EvaluateCondition decides the error state once, at the moment the result arrives, by testing `evaluate is InvalidDataValue && IsConditionEnabled`. The IsConditionEnabled setter only stores the value and raises its own notification, so half of that test can change later without the flag following. The early return for a null augmented expression has the same weakness: it returns false before reaching the code that sets or clears IsErrorInCondition, so an earlier error survives.

The simplest remedy is to remember the last evaluation result and derive the error state from it in one helper, which both EvaluateCondition and the IsConditionEnabled setter call. The setter could instead call EvaluateCondition again with Condition, but that would run a debugger evaluation synchronously on each toggle, even though the result for that text is usually known already. With the result kept, a toggle costs only a type test. The null path has to store null as well; otherwise enabling the condition later would bring back an error that belongs to an older expression.

Take a condition whose evaluation gives an InvalidDataValue while IsConditionEnabled is false. Today IsErrorInCondition becomes false, and setting IsConditionEnabled to true leaves it false. With the helper, that assignment turns the flag to true and fills ConditionErrorText from the stored result. In the opposite direction, an enabled invalid condition has the flag at true; disabling it leaves true today and gives false afterwards.

ConditionErrorText still keeps its last value when the flag is cleared, and the boolean returned by EvaluateCondition does not change. Bindings do receive an additional IsErrorInCondition notification on each assignment to IsConditionEnabled, which should be harmless. If the user toggles before newly typed text has been evaluated, the flag reflects the previous result until the next evaluation corrects it. Tests should pin down both toggle directions with an invalid result, a toggle before any evaluation, where the flag stays false, and a null augmented expression following an error.

@@ -37,6 +37,7 @@
         private bool _isErrorInCondition;
         private string _conditionErrorText;
         private bool _evaluation;
+        private IDataValue _lastResult;
         private SetterTracepointPreviewGenerator _previewGenerator;
         private readonly IDisposable _throttledEvalUpdates;
         static readonly TimeSpan MessagePreviewUpdateDelay = TimeSpan.FromMilliseconds(150);
@@ -90,6 +91,18 @@
             {
                 _isConditionEnabled = value;
                 RaisePropertyChanged(GetString.Of(() => IsConditionEnabled));
+                UpdateConditionError();
+            }
+        }
+
+        // An invalid result is reported as an error only while the condition is enabled; in every
+        // other case the flag is cleared, though ConditionErrorText keeps its last value.
+        private void UpdateConditionError()
+        {
+            IsErrorInCondition = _lastResult is InvalidDataValue && IsConditionEnabled;
+            if (IsErrorInCondition)
+            {
+                ConditionErrorText = _lastResult.ToString();
             }
         }
 
@@ -134,21 +147,13 @@
             string augemnted = AugmentConditionForEvaluation(arg);
             if (augemnted == null)
             {
+                _lastResult = null;
+                UpdateConditionError();
                 return false;
             }
             IDataValue evaluate = new VsSDKExpressionEvaluator().EvaluateExpression(augemnted, true, Consts.DEBUGGER_TIMEOUT_MILISEC, false, true);
-            // An invalid result is reported as an error only while the condition is enabled; in
-            // every other case the flag is cleared, though ConditionErrorText keeps its last
-            // value.
-            if (evaluate is InvalidDataValue && IsConditionEnabled)
-            {
-                IsErrorInCondition = true;
-                ConditionErrorText = evaluate.ToString();
-            }
-            else
-            {
-                IsErrorInCondition = false;
-            }
+            _lastResult = evaluate;
+            UpdateConditionError();
             // True only when the result is of type bool and holds true, so a non-boolean or
             // invalid result counts as false.
             return evaluate.GetConcreteType().Is(typeof(bool)) && (bool)evaluate.PrimitiveValue;
